When a marker is right-clicked, the properties dialog opens with the same window title it has for adding a new object. Nothing outside the editable fields says which object is being changed, and once number or name is overtyped the original identity is gone from view, although the dialog can also delete the marker. In edit mode the title should name the marker by its stored number and name, and carry a trailing asterisk while any field differs from what was loaded. Putting the values back should clear the asterisk. The add dialog must stay as it is.

Edit mode is driven by paramObject: OnLoad runs the base load, returns at once when paramObject is null, and otherwise splits the string on '|' and puts the pieces into the controls. Nothing in that path touches Text, so the window keeps whatever title it has for adding. The only place where the marker's identity appears is the very text boxes the user is there to change.

That matters most because of the Delete button. Its handler sets DelPPKP and the button's DialogResult closes the dialog with OK, so a single click settles the fate of the marker. A user who has already overtyped the number or the name has no reminder of which object was opened, and no sign that anything was altered. The title bar is the natural place for both facts: it is always in view, takes no room from the fields, and needs no new label that would have to be found in the dictionary.

I build the name from mas[1] and mas[3], the stored number and name, and not from the text boxes. If the title followed the boxes it would lose the original identity at exactly the moment it is needed. The form's own title stays in front. I read it after base.OnLoad, so a title set by the constructor or by the Load handler is picked up. A marker with an empty name would leave a dangling space, so the result is trimmed at the end.

For the asterisk I considered a flag that turns on at the first change event. That is simpler, but it would stay on after the user types a value back, and it would claim a difference that no longer exists. Comparing with paramObject itself is no better: the string holds sizes and minutes where the controls hold list indices, and a boolean spelled "true" would not match the "True" that Checked.ToString() gives. So I take a snapshot of the controls right after they are filled and compare later states with that. Both sides then come from the same method and the stored spelling is irrelevant.

The snapshot covers all sixteen fields, joined with '\0'. The '|' used by paramObject can be typed into a text box, so text moved across a boundary could in principle give the same joined string; a null character does not occur in a text box's value, which rules that out. If the stored period matches no entry, the combo box's index is -1, the snapshot records -1, and the dialog opens unmarked, as it should, since the user has changed nothing.

The handlers are attached only after the last field, the protocol, is set and the snapshot is taken. Attached earlier, they would run during filling against an empty snapshot. Texts raise TextChanged, the five lists raise SelectedIndexChanged and the two check boxes raise CheckedChanged; these also fire when code sets a value, so a pick from a reference list that is written into a text box is noticed too. One handler serves all of them and simply recomputes the title.

Take a marker with number 17 and name Shop, and suppose the form's title is Properties. Under the present lines the title reads "Properties" throughout. Under the new ones it opens as "Properties - 17 Shop"; typing Store into the name gives "Properties - 17 Shop *", and typing Shop back gives "Properties - 17 Shop" again. With an empty stored name the same marker opens as "Properties - 17".

The add path is untouched, because the early return for a null paramObject comes before any of this. The right-click code in ppkp.cs builds a fresh form each time and assigns paramObject, so the title is composed once per form and does not pile up. The one thing a caller could notice is the different Text in edit mode; I expect nobody looks the window up by its title, but that still has to be checked.

A test should show the form with paramObject set and pin the opening title, then change one text, one list and one check box in turn, expecting the asterisk each time and its absence once the value is restored. It should also overtype the number and confirm that the title still carries the stored one. A last case without paramObject should confirm that the title is the same as before, even after a field is changed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edit mode, used by a marker's right click (ppkp.OnMouseClick). The add path leaves
-    /// paramObject null and sees the form unchanged.
+    /// paramObject null and sees the form unchanged. In edit mode the window title names the
+    /// marker and ends with an asterisk while any field differs from the loaded values.
     /// </summary>
     public partial class PropertiesPPKPForm
     {
@@ -17,6 +18,14 @@
         /// </summary>
         public string paramObject;
         private Button button_Delete;
+        /// <summary>
+        /// Window title in edit mode: the form's own title, then the marker's number and name.
+        /// </summary>
+        private string objectTitle;
+        /// <summary>
+        /// CurrentValues as they stood once the marker's values were put in.
+        /// </summary>
+        private string loadedValues;
         /// <summary>
         /// Minutes of each comboBox_PeriodicControl entry, in the order of FormationTimePeridControl.
         /// </summary>
@@ -31,6 +40,8 @@
             base.OnLoad(e);
             if (paramObject == null) return;
             string[] mas = paramObject.Split('|');
+            // The stored number and name: the title keeps naming the marker while they are edited.
+            objectTitle = (Text + " - " + mas[1] + " " + mas[3]).TrimEnd();
             // The marker's own number is listed already. One copy is dropped (the caller's array
             // stays as it is), so the duplicate warning fires only for another object's number.
             List<string> numbers = new List<string>(ArrayObjectNumber);
@@ -53,6 +64,9 @@
             checkBox1.Checked = Convert.ToBoolean(mas[13]);
             checkBox2.Checked = Convert.ToBoolean(mas[14]);
             comboBox_Protocol.SelectedIndex = Convert.ToInt32(mas[15]);
+            loadedValues = CurrentValues();
+            WatchValues();
+            Text = objectTitle;
 
             // Above the Add button, clear of the reference lists.
             button_Delete = new Button();
@@ -68,6 +82,39 @@
             Controls.Add(button_Delete);
         }
 
+        private string CurrentValues()
+        {
+            // '\0' does not occur in a text box, so different values never join to the same string.
+            return string.Join("\0", new string[] {
+                selectTypePPKPcomboBox.SelectedIndex.ToString(), textBox_NumberObject.Text,
+                comboBox_PeriodicControl.SelectedIndex.ToString(), textBox_Name.Text,
+                textBox_Address.Text, textBox_Fone1.Text, textBox_Fone2.Text,
+                textBox_TypeObject.Text, textBox_Class.Text, textBox_Note.Text, textBox_Reserve.Text,
+                widhtPPKPlistBox.SelectedIndex.ToString(), heightPPKPlistBox.SelectedIndex.ToString(),
+                checkBox1.Checked.ToString(), checkBox2.Checked.ToString(),
+                comboBox_Protocol.SelectedIndex.ToString() });
+        }
+
+        private void WatchValues()
+        {
+            EventHandler changed = new EventHandler(values_Changed);
+            Control[] texts = { textBox_NumberObject, textBox_Name, textBox_Address, textBox_Fone1,
+                textBox_Fone2, textBox_TypeObject, textBox_Class, textBox_Note, textBox_Reserve };
+            foreach (Control text in texts) text.TextChanged += changed;
+            selectTypePPKPcomboBox.SelectedIndexChanged += changed;
+            comboBox_PeriodicControl.SelectedIndexChanged += changed;
+            widhtPPKPlistBox.SelectedIndexChanged += changed;
+            heightPPKPlistBox.SelectedIndexChanged += changed;
+            comboBox_Protocol.SelectedIndexChanged += changed;
+            checkBox1.CheckedChanged += changed;
+            checkBox2.CheckedChanged += changed;
+        }
+
+        private void values_Changed(object sender, EventArgs e)
+        {
+            Text = CurrentValues() == loadedValues ? objectTitle : objectTitle + " *";
+        }
+
         private void button_Delete_Click(object sender, EventArgs e)
         {
             // The button's DialogResult closes the dialog with OK; the caller then removes the
